Calling volume on a shape whose triangles have not been built, or whose side count is below 2, fails with a low-level array error that never mentions triangles or sides. It should fail with a message naming the actual mistake, so misuse is quick to diagnose.

volume takes the first (sides-2)*3 entries of shape.triangles through SubArray and passes them to Shapes2D.surface. The only thing keeping this correct is the ordering rule in the comments: vertices and triangles must run before volume. When that rule is broken, the failure comes from deep inside. If triangles never ran, shape.triangles is null and Array.Copy throws an ArgumentNullException naming sourceArray. If sides is 1, the length is -3 and new T[-3] throws an OverflowException. Neither says what the caller did wrong. SubArray has the same weakness in general: a range past the end yields Array.Copy's generic ArgumentException, with no mention of the index, length or array size.

I check the preconditions up front in volume, because only volume knows what the indices mean. A sides count below 2 gets an InvalidOperationException that states the count. A missing or too-short triangles array gets one that gives the required number of indices and says to run triangles first. I keep the threshold at 2, not 3, because sides 2 currently gives an empty fan and a finite result, and that should not start throwing. SubArray gets its own range check with a message carrying index, length and data.Length. A null data still throws ArgumentNullException, as Array.Copy does today. ArgumentOutOfRangeException derives from ArgumentException, so callers that catch the old exception still catch the new one. The length is computed once and reused, so the check and the copy cannot disagree.

Examples: for a 4-sided prism whose triangles are null, volume now throws "volume needs the first 6 triangle indices (the base fan); run triangles before volume" instead of the sourceArray error. For sides 1 it throws "volume needs at least 2 sides, but the shape has 1" instead of an overflow. A normal 4-sided shape with 6 or more triangle indices behaves exactly as before.

Both doc comments describe the old exceptions, so they need correcting. Tests should cover volume before triangles, volume with sides 1, and SubArray with a range past the end, checking the exception type for each.

@@ -246,13 +246,22 @@
         /// <summary>
         /// Multiplies the base area by a height, and a pyramid's by a third of it. The area comes from
         /// the first (sides-2)*3 triangle indices, which form the cap fan, so triangles must already
-        /// have run. With fewer than 2 sides the length is negative and SubArray throws.
+        /// have run. With fewer than 2 sides, or without those indices, it throws InvalidOperationException.
         /// </summary>
         public static void volume (Shape shape)
         {
             int sides = (int) shape.sides;
             Vector3[] vertices = shape.vertices;
-            float volume = Shapes2D.surface (vertices, SubArray (shape.triangles, 0, (sides - 2) * 3));
+            if (sides < 2)
+            {
+                throw new InvalidOperationException ("volume needs at least 2 sides, but the shape has " + sides);
+            }
+            int capLength = (sides - 2) * 3;
+            if (shape.triangles == null || shape.triangles.Length < capLength)
+            {
+                throw new InvalidOperationException ("volume needs the first " + capLength + " triangle indices (the base fan); run triangles before volume");
+            }
+            float volume = Shapes2D.surface (vertices, SubArray (shape.triangles, 0, capLength));
             switch (shape.shape)
             {
                 case "0":
@@ -272,11 +281,19 @@
         }
 
         /// <summary>
-        /// Copies length elements, starting at index, into a new array. Array.Copy throws if the
-        /// range runs past the end of data.
+        /// Copies length elements, starting at index, into a new array. It throws
+        /// ArgumentOutOfRangeException if the range is negative or runs past the end of data.
         /// </summary>
         public static T[] SubArray<T> (this T[] data, int index, int length)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException ("data");
+            }
+            if (index < 0 || length < 0 || data.Length - index < length)
+            {
+                throw new ArgumentOutOfRangeException ("length", "SubArray cannot copy " + length + " elements from index " + index + " of an array of " + data.Length);
+            }
             T[] result = new T[length];
             Array.Copy (data, index, result, 0, length);
             return result;
